A long SA report comes out as one endless page. The page heading and column titles appear only before the first row, so once the listing runs past sixty lines nothing tells the reader which page or column they are looking at. Long reports should break into pages of about sixty lines, separated by a form feed. Each page should repeat the full heading and be numbered 1, 2, 3 without gaps. A full page should close with the total so far, and the next should open with the same figure. Reports that fit on one page must read exactly as today.

The report class already has the beginnings of paging, but they lead nowhere. The row loop tests whether lineCount has passed 60, and the only thing it does then is set the counter back to zero. No heading is written at that point, no page ends, and the text simply carries on. NewPageHead is called only in the branch taken on the first row, so there is one heading however many SA numbers follow.

The counter itself cannot be trusted either. NewPageHead adds 8, the first-row branch adds another 10 on top, and each change of SANO adds 1. After the first heading the counter therefore stands at 18 before a single SA line exists. It takes 43 group changes to reach 61, and the next row then clears it to no visible effect. If I hung a page break on that number as it is, the first page would come out far shorter than the later ones.

The page number has a similar flaw. NewPageHead increments pageNo, then prints it with a second postfix increment. The first heading reads 1, because the field goes from 0 to 1 before printing, but it is left at 2 afterwards. A second heading would raise it to 3 and print 3. With a single heading nobody would notice; with repeated headings the numbers would run 1, 3, 5. The print has to use the value without changing it again.

For measuring the page, I prefer to count what is really in the builder over keeping a running tally. The titles are set by callers through properties, and a title with a line break inside it would make any fixed heading size wrong. So I remember the position in strrpttext where the current page begins and count the newline characters from there on. The class already imports System.Linq, so counting characters in a string needs nothing new. lineCount then has no purpose, and all of its scattered updates can go.

The cost of that is a scan of the current page each time a group line is about to be written. The scan covers at most about sixty lines of text, because the start position moves forward with every break. That is small beside building the strings, and it buys a count that cannot drift from the output when somebody later adds a heading line.

The right moment to test for a full page is the start of Displasttot. That method writes every SA line, including the last group's, so one test there covers them all. Testing in the row loop, where the old check sits, would be wrong in two ways. It would run for rows that print nothing, since many rows can belong to one SA number, and it would need a second copy for the group closed after the loop ends.

The order inside Displasttot matters as well. It adds SAmt to Grtot before writing the line. If the break came after that addition, the total at the foot of the page would include a group that is printed only on the next page. By breaking first, the carried figure equals the sum of the lines above it, and the figure that opens the next page equals the one that closed the last.

A page must also leave space for its closing lines, which are a rule, a total and a rule. I reserve three lines for them and break when the lines present, plus one SA line, plus those three, exceed 60. The grand total at the end takes the same three lines, so the final page has room for it without a special check, and it never ends up alone under a fresh heading.

With single-line titles the heading takes nine lines, counting the blank one after the column titles. The first page then holds 48 SA lines: before the 48th there are 56 lines, and 56 plus 1 plus 3 is exactly 60, which is allowed. Later pages also carry the opening total, so they start at ten lines and hold 47. The very first character pair of each page is a line break, so there is also an empty top line that this count does not include.

Take 49 SA numbers with 100 each. Today they all appear in one run under a heading numbered 1, with a grand total of 4900. With paging, the first 48 lines stand under page 1, followed by a carried total of 4800 and a form feed. Page 2 repeats the heading, opens with 4800 brought forward, lists the 49th number with 100, and ends on the same grand total of 4900. With 96 numbers the third page is reached, because 48 and 47 make 95, and its heading reads 3.

A small report takes the other path. With two numbers totalling 350 and 50, there are nine lines before the first group and ten before the second, so the test is never true. The heading still prints 1, because the first increment is kept, and no form feed or carried total appears. The whole text stays what it is now up to and including 48 SA numbers, which is the guarantee that callers showing short reports most need.

I considered separating pages with blank lines, but that only works if the paper length is known. A form feed is the usual page end for plain text, and the break then falls in the same place whatever the printer's page length. It is a new character in ReportText for long reports, so the page that displays the text probably deserves a look to confirm it passes the character through harmlessly.

One limit I accept is a very tall heading. If the titles alone filled the page, every group would get its own page, but the test runs once per group, so it cannot loop. I also leave alone the fact that the fields survive between calls on one instance, which the comment at the top already states. Page numbers and the page start simply join the other state that persists, and that comment should say so and describe the paging.

Tests should pin the boundaries. Forty-eight SA numbers must give no form feed and unchanged text; forty-nine must give exactly one, with headings numbered 1 and 2. Ninety-five must give two pages and ninety-six three. In each case the carried and opening figures at a break must agree, and must equal the sum of the SA lines printed before it. A case with several rows per SA number should confirm that only printed lines, not rows, fill the page, and a title containing a line break should show the page closing one SA line earlier.

@@ -4,8 +4,10 @@
  * GenerateReport. GenerateReport walks the rows once, printing the page heading before the first
  * row and summing each row's Amount into SAmt through FindTot. Whenever the SANO value changes it
  * writes that group's line and folds the group into Grtot through Displasttot, so rows must arrive
- * ordered by SANO. The finished text is left in ReportText; the builder, headings and totals live
- * in fields that no call clears.
+ * ordered by SANO. Pages are planned for 60 lines: when one more group line would leave no room for
+ * the closing lines, NextPage ends the page with the total so far and opens a new one with its own
+ * heading and the same total. The finished text is left in ReportText; the builder, headings,
+ * totals and page position live in fields that no call clears.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,21 @@
         private string m_reporthead;
 
         /// <summary>
-        /// Lines written so far; GenerateReport adds 10 after the first heading on top of the 8
-        /// NewPageHead adds, and sets it back to zero once it passes 60.
-        /// </summary>
-        private long lineCount;
+        /// Position in strrpttext where the current page begins. PageIsFull counts lines from here,
+        /// and NextPage moves it behind each form feed.
+        /// </summary>
+        private int pageStart = 0;
+
+        /// <summary>
+        /// Lines planned for one page, heading and closing lines included.
+        /// </summary>
+        private const int linesPerPage = 60;
+
+        /// <summary>
+        /// Lines kept free at the foot of every page: a rule, one total line and a rule. The carried
+        /// total and the grand total both take exactly this much.
+        /// </summary>
+        private const int closingLines = 3;
        
         /// <summary>
         /// Grand total over every SA number; Displasttot adds each group total here before SAmt is
@@ -138,11 +151,6 @@
                         
                     foreach (DataRow dtrow in dtrptCR.Rows)
                     {
-                        if (lineCount > 60)
-                        {
-                            lineCount = 0;
-                        }
-
                         // On the first row the heading is printed and oldsano is primed with this
                         // row's SANO, so the change test below does not fire and no empty group
                         // line is written.
@@ -150,7 +158,6 @@
                         {
                             NewPageHead();
                             firsttime = false;                            
-                            lineCount +=10;
                             oldsano = dtrow["sano"].ToString();                            
                         }
                         // A changed SANO closes the previous group. Example: rows A 100, A 250, B
@@ -159,7 +166,6 @@
                         if (oldsano != dtrow["SANO"].ToString())
                         {
                             Displasttot(oldsano);
-                            lineCount++;
                         }
 
                         FindTot(dtrow);
@@ -187,15 +193,46 @@
         private void NewPageHead()
         {
             pageNo++;
-            strrpttext.Append(string.Format("\r\n\t{0,70}", "Page No  :" + pageNo++));
+            strrpttext.Append(string.Format("\r\n\t{0,70}", "Page No  :" + pageNo));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_head));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_reporthead));
             strrpttext.Append(string.Format("\r\n\t{0,-70}", m_title));
             strrpttext.Append(string.Format("\r\n\t{0,-70}", m_subtitle));         
             strrpttext.Append(m_rptcolhead);
             strrpttext.Append("\r\n");
-
-            lineCount += 8;
+        }
+
+        //Tells whether one more SA line would leave too little room for the closing lines
+        private bool PageIsFull()
+        {
+            // The lines are counted in the text itself, so titles that contain line breaks are
+            // measured correctly. With one-line titles the heading takes 9 lines, which leaves
+            // room for 48 SA lines on the first page and 47 on each later one.
+            string pagetext = strrpttext.ToString(pageStart, strrpttext.Length - pageStart);
+            int lines = pagetext.Count(c => c == '\n');
+
+            return lines + 1 + closingLines > linesPerPage;
+        }
+
+        //Closes the current page with the total so far and opens the next page with the same total
+        private void NextPage()
+        {
+            strrpttext.Append(Getline());
+            DispForwardTotal("Carried Fwd");
+            strrpttext.Append(Getline());
+
+            // The form feed ends the printed page; the next page is measured from right behind it.
+            strrpttext.Append('\f');
+            pageStart = strrpttext.Length;
+
+            NewPageHead();
+            DispForwardTotal("Brought Fwd");
+        }
+
+        //Writes the total of all SA numbers printed so far, in the same columns as the SA lines
+        private void DispForwardTotal(string label)
+        {
+            strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}", label, Grtot));
         }
      
  
@@ -213,6 +250,13 @@
         //Writes the total line of an SA number and adds it to the grand total
         private void Displasttot(string sno)
         {
+            // The page is changed before this group goes into Grtot, so the carried total covers
+            // exactly the SA lines already printed.
+            if (PageIsFull())
+            {
+                NextPage();
+            }
+
             Grtot += SAmt;
         
             // SA number left-aligned in 15 characters and the amount right-aligned in 20, matching
